The pause-menu test only checks that steering and the speed item are blocked while the menu is open. Nothing guards against the gun, missile or mine keys firing, or using up their counts, during pause. The test should cover all four item keys.

Controls_AreIgnoredWhileThePauseMenuIsOpen opens container3 through image5. It then holds A, presses Q and runs five frames. It checks that the steer angle stays 0 and that the speed count stays 2, both on button10 and in g_nItem_Speed. The other item keys get no check here, although ItemTests shows that W, S and E each fire something and count down a label. The missile count lives on button12, the gun count on button11 and the mine count on button13. If pause handling only blocked steering and the speed boost, this test would still pass, while a player could fire missiles, bullets and mines from the menu.

I could hard-code the starting counts. ItemTests suggests they are probably 5, 20 and 5, because the labels read "4", "19" and "4" after one press each. That test uses StartRace(0) and not StartRace(0, "", ""), though, so I would rather not rely on it. Instead, after Drive(150) and before opening the menu, I record g_nItem_Gun, g_nItem_Missile and g_nItem_Mine and the three label texts. Then I compare the same values after the presses. The test then checks only that nothing changed, whatever the starting values are.

Besides the counts, I also check that no Missile, bullet or Mine object exists. A key press during pause could spawn a projectile without touching the count, and the counts alone would miss that. Items_AtCountZeroDoNothing already asserts that All<Missile>() and All<bullet>() are empty after Drive(150) plus ten frames, so probably nothing else spawns them in that span. The presses go through Levels.Key like Q, before the existing Levels.Run(5), so every key gets the same five frames. The comment above the checks names only A and Q, so I reword it to cover W, S and E too.

For example, say the missile count is 5 before the pause. Today, pressing W in the menu, an unblocked missile key would drop button12 to "4" and the test would not notice. With the new checks, button12 must still read "5" and All<Missile>() must be empty.

@@ -73,16 +73,32 @@
 	{
 		StartRace(0, "", "");
 		Drive(150);
+		CarAI player = Player;
+		int guns = player.g_nItem_Gun, missiles = player.g_nItem_Missile, mines = player.g_nItem_Mine;
+		string gunLabel = El("button11").label.text, missileLabel = El("button12").label.text, mineLabel = El("button13").label.text;
 		El("image5").Touch("Click");
 		Assert.True(Visible("container3"));
 		Input.SetKey(KeyCode.A, true);
-		// While container3 is open, neither holding A nor pressing Q may change anything: the
-		// steer angle stays 0, and the speed item count stays 2 both on button10 and on the car.
+		// While container3 is open, neither holding A nor pressing Q, W, S or E may change
+		// anything: the steer angle stays 0, the speed item count stays 2 both on button10 and on
+		// the car, the gun, missile and mine counts keep their values, and nothing is fired.
 		Levels.Key(KeyCode.Q);
+		Levels.Key(KeyCode.W);
+		Levels.Key(KeyCode.S);
+		Levels.Key(KeyCode.E);
 		Levels.Run(5);
 		Assert.Equal(0, Player.g_fRT_SteerAngle, 3);
 		Assert.Equal("2", El("button10").label.text);
 		Assert.Equal(2, Player.g_nItem_Speed);
+		Assert.Equal(gunLabel, El("button11").label.text);
+		Assert.Equal(missileLabel, El("button12").label.text);
+		Assert.Equal(mineLabel, El("button13").label.text);
+		Assert.Equal(guns, player.g_nItem_Gun);
+		Assert.Equal(missiles, player.g_nItem_Missile);
+		Assert.Equal(mines, player.g_nItem_Mine);
+		Assert.Empty(All<Missile>());
+		Assert.Empty(All<bullet>());
+		Assert.Empty(All<Mine>());
 	}
 }
 
